Calibration takes the neutral head pose and mouth openness as a plain average of every frame in which a face was found. A user who is still turning towards the camera when the run starts, glances away for a moment, or says a word ends up with a neutral that is neither the pose they held nor the one they strayed to, and all later tracking is shifted by the error. The stored neutral should reflect the pose held for most of the run, for head and mouth alike, ignoring brief departures. The minimum number of detected frames and the failure behaviour should stay as they are.

While a run is in progress, FaceTrackingUpdate adds each found frame's three face angles to angleSum and its mouth value to mouthCalibrationSum, and counts the frame in faceDetectedCounter. When the run ends, StopCalibration divides both sums by that counter and stores the results as offsets. Every found frame weighs the same, whatever the user was doing at the time.

That is the cause of the problem. A mean moves in proportion to how far and for how long some frames stray, and nothing separates a settled frame from a stray one. Once a frame is folded into the sum it can't be taken out again, so no better judgement is possible at the end. The only quality check is the count, which says whether a face was there, not whether it was still.

It matters because the offsets outlive the run: they are subtracted from later tracking values until another run succeeds. I also know that a quick calibration is started from hotkeys and through the network client, so a run may well begin while the user is in the middle of something. A little movement at the start is probably common rather than exceptional.

Take a run with 90 found frames where the face angle X is 20 for the first 30 frames, while the user turns back to the camera, and 2 for the other 60. The present lines add up 600 and 120 and divide by 90, which gives an offset of 8. The user never held 8. Someone resting at 2 then reads as -6 after the subtraction, when the whole point is for the resting pose to read as zero.

The mouth has the same weakness. If MouthOpen is 0 except for 20 of those 90 frames, where it is 0.5 because the user says something, the sum is 10 and the offset comes out at about 0.11. A closed mouth then reads slightly below zero, and every opening is understated by that amount.

To do better I need the individual frames at the end of the run, so the sums give way to recorded samples: one list for each angle axis and one for the mouth, filled together so that one index means one frame in all of them. The length of the mouth list then says how many frames were found, and a separate counter would only duplicate it.

At the end I take the median of each channel as the typical pose, rank the frames by squared distance from it, and average the nearer half. In the example the median of X is 2, the 45 nearest frames all sit at 2, and the offset is 2. For the mouth the median is 0, the 45 nearest frames are all 0, and the offset is 0. It makes no difference whether the 20 spoken frames come first, last or in the middle.

I considered looking for the steadiest unbroken stretch of the run instead. It sounds natural, but a short stretch can settle on a pose that was held briefly and wrongly, such as those first 30 frames at 20, which are perfectly steady. A long stretch fails the other way, because a disturbance in the middle of the run falls inside every candidate. Ranking against the median depends only on which pose the majority of frames share.

Rejecting frames more than some number of degrees from the median is another option, but it needs a threshold for angles and a different one for the mouth, and I have no grounds in this code for either number. Keeping a fixed share needs no units. Using the bare median as the offset would also work, but averaging the kept frames smooths tracker jitter better, and with the three axes judged together the head offset comes from frames that really occurred rather than from three unrelated ones.

The head and the mouth are judged separately. They are probably on very different scales, so in one combined distance the angles would drown out the mouth. They also stray independently: a word spoken with the head still shouldn't decide which head frames count, and a glance with the mouth shut shouldn't discard good mouth frames. The three angles do belong together, since they describe one pose.

The share I keep is half, rounded up. With 55 frames that is 28, so if 27 frames stray and the other 28 agree, only the agreeing ones are used. With 90 frames it is 45, and up to 44 stray ones are left out. If the user spends most of the run in the wrong pose, the offset follows that pose; no averaging rule can know better. During a slow even drift across the whole run, the nearer half surrounds the middle of the drift, so the result stays close to what the plain mean gives today.

The acceptance rule doesn't move. Fewer than 55 found frames still logs the same warning with the number of detected frames and returns before either offset is touched, so 54 frames fail and 55 pass as they do now. That check also protects the new arithmetic, since the median and the kept half are only computed on lists with at least 55 entries.

Clearing has to move. Today the first found frame of a run resets the sums, because StartCalibration resets only the counter. With lists, the clean place is StartCalibration itself, next to the timer reset, where all four are emptied before any frame can be recorded. A cancelled run may leave samples behind, but they can't reach the next one. The descriptions that speak of running sums and plain means over all frames have to change with it, or they would be wrong.

Tests should pin down the two examples, with offsets of 2 and 0, and repeat the mouth case with the disturbance at the start, the middle and the end. A run where every frame has the same value must give exactly that value, 54 frames must leave earlier offsets alone, and a run started after a cancelled one must not be influenced by it. An odd and an even frame count are both worth covering, because the median takes a different path for each. A still run with ordinary jitter may give a very slightly different offset than before, so such a test should allow a small tolerance.

@@ -2,12 +2,14 @@
  * Learns a neutral head pose and mouth openness for the Android Mocap4Face tracker and subtracts
  * it from later tracking data. StartCalibration begins a run and schedules StopCalibration after
  * calibrationDuration seconds. During the run, Update fills the progress indicator and
- * FaceTrackingUpdate adds each found frame's face angles and mouth value to running sums.
- * StopCalibration averages those sums into the stored offsets only if enough frames arrived;
+ * FaceTrackingUpdate records each found frame's face angles and mouth value. If enough frames
+ * arrived, StopCalibration averages the half of them closest to the median into the stored
+ * offsets, judging head and mouth separately, so that a short glance or word is left out;
  * otherwise the earlier offsets stay. ApplyCalibrationToData subtracts the offsets from every
  * later frame, but does nothing while a run is in progress. Starting, stopping and collecting
  * return early unless the app is on Android with Mocap4Face selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,19 +35,30 @@
     /// <summary>If this amount of frames (or more) has been processed within calibrationDuration, the calibration is successful.</summary>
     private const int faceDetectedMinFramesForCalibration = 55;
     
+    /// <summary>
+    /// Share of the found frames that the offsets are averaged over. The frames furthest from the
+    /// median are left out, so anything the user does for less than half of a run is ignored.
+    /// </summary>
+    private const float keptFrameShare = 0.5f;
+
     private bool calibrating;  // Whether we're calibrating atm
-    private Vector3 angleSum;  // Sum of current face angle tracking data while calibrating within calibration time
+    /// <summary>
+    /// Face angles of every found frame of a run, one list per axis. The same index in these lists
+    /// and in mouthSamples belongs to the same frame.
+    /// </summary>
+    private readonly List<float> angleSamplesX = new List<float>();
+    private readonly List<float> angleSamplesY = new List<float>();
+    private readonly List<float> angleSamplesZ = new List<float>();
     private Vector3 faceAngleCalibrationData;  // Face angle tracking data received after calibration (or default data if we didn't calibrate yet)
     /// <summary>
-    /// Running sum of MouthOpen over a run. At stop it is divided by faceDetectedCounter to give
-    /// mouthCalibrationData.
-    /// </summary>
-    private float mouthCalibrationSum;
+    /// MouthOpen of every found frame of a run. Its length is the number of frames in which a face
+    /// has been detected during the run.
+    /// </summary>
+    private readonly List<float> mouthSamples = new List<float>();
     /// <summary>
     /// Mouth offset subtracted from every later MouthOpen value. It stays 0 until a run succeeds.
     /// </summary>
     private float mouthCalibrationData;
-    private int faceDetectedCounter;  // How many frames faces have been detected by the tracking device while calibrating within calibration time
     private float timeCounter;  // How long the calibration is running already without getting cancelled
     /// <summary>
     /// Set by StartQuickCalibration. A quick run keeps going even when the preview window is
@@ -118,13 +131,6 @@
         }
 
         ARKitFaceTrackingData ARKitFace = (ARKitFaceTrackingData)face;
-        // The first found frame of a run clears the sums, since StartCalibration resets only the
-        // counter.
-        if (faceDetectedCounter == 0)
-        {
-            angleSum = new Vector3(0f, 0f, 0f);
-            mouthCalibrationSum = 0f;
-        }
 
         faceParameters.TryGetFaceTrackingParameterValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleX, out float newAngleX);
         faceParameters.TryGetFaceTrackingParameterValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleY, out float newAngleY);
@@ -132,12 +138,12 @@
         
         faceParameters.TryGetFaceTrackingParameterValue(FaceTrackingParamInfo.FaceTrackingParam.MouthOpen, out float newMouthOpen);
         
-        Vector3 newFaceAngles = new Vector3(newAngleX, newAngleY, newAngleZ);
-        angleSum += newFaceAngles;
-        mouthCalibrationSum += newMouthOpen;
-
-        // Counts only found frames that arrive during a run.
-        faceDetectedCounter++;
+        // Only found frames that arrive during a run are recorded. All four lists grow together, so
+        // an index always means the same frame.
+        angleSamplesX.Add(newAngleX);
+        angleSamplesY.Add(newAngleY);
+        angleSamplesZ.Add(newAngleZ);
+        mouthSamples.Add(newMouthOpen);
     }
 
     public void StartQuickCalibration()
@@ -183,7 +189,11 @@
         }
 
         calibrating = true;
-        faceDetectedCounter = 0;
+        // Frames of an earlier run, finished or cancelled, must not count towards this one.
+        angleSamplesX.Clear();
+        angleSamplesY.Clear();
+        angleSamplesZ.Clear();
+        mouthSamples.Clear();
         timeCounter = 0f;
         setCalibrationProgress(0f);
         CalibrationAnimator.SetBool("calibrating", true);
@@ -226,17 +236,86 @@
         
         // Fewer than 55 found frames means the run fails and the previous offsets stay in use. At
         // 30 found frames per second, a run needs about 1.9 s to reach the limit.
-        if (faceDetectedCounter < faceDetectedMinFramesForCalibration)
+        if (mouthSamples.Count < faceDetectedMinFramesForCalibration)
         {
             Debug.LogWarning($"{LOG_TAG} Calibration failed. Need at least {faceDetectedMinFramesForCalibration} frames " +
-                             $"for calibration but face was only detected in {faceDetectedCounter}.");
-            return;
-        }
-
-        // Offsets are plain means: 60 frames whose X angles add up to 300 give an X offset of 5.
-        faceAngleCalibrationData = angleSum / faceDetectedCounter;
-        mouthCalibrationData = mouthCalibrationSum / faceDetectedCounter;
+                             $"for calibration but face was only detected in {mouthSamples.Count}.");
+            return;
+        }
+
+        // The three angles describe one pose and are judged together. The mouth is judged on its
+        // own, so a word spoken with a still head does not decide which head frames are used.
+        float[] angleMeans = getSettledMeans(angleSamplesX, angleSamplesY, angleSamplesZ);
+        float[] mouthMeans = getSettledMeans(mouthSamples);
+
+        faceAngleCalibrationData = new Vector3(angleMeans[0], angleMeans[1], angleMeans[2]);
+        mouthCalibrationData = mouthMeans[0];
         Debug.Log($"{LOG_TAG} Calibration finished.");
+    }
+
+    /// <summary>
+    /// Averages each channel over the frames closest to the median of all channels and returns one
+    /// mean per channel, in the order given. The channels must be equally long and not empty.
+    /// With 30 frames at 20 and 60 frames at 2, the result is 2, not the plain mean of 8.
+    /// </summary>
+    private static float[] getSettledMeans(params List<float>[] channels)
+    {
+        int frameCount = channels[0].Count;
+        int[] frames = new int[frameCount];
+        float[] distances = new float[frameCount];
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            frames[i] = i;
+        }
+
+        // Squared distance of each frame from the median, summed over the channels.
+        foreach (List<float> channel in channels)
+        {
+            float median = getMedian(channel);
+            for (int i = 0; i < frameCount; i++)
+            {
+                float difference = channel[i] - median;
+                distances[i] += difference * difference;
+            }
+        }
+
+        // Orders the frame indices by distance, closest first.
+        System.Array.Sort(distances, frames);
+
+        // Rounded up, so 55 found frames keep 28.
+        int keptFrames = Mathf.CeilToInt(frameCount * keptFrameShare);
+        float[] means = new float[channels.Length];
+        for (int c = 0; c < channels.Length; c++)
+        {
+            float sum = 0f;
+            for (int i = 0; i < keptFrames; i++)
+            {
+                sum += channels[c][frames[i]];
+            }
+
+            means[c] = sum / keptFrames;
+        }
+
+        return means;
+    }
+
+    /// <summary>
+    /// Middle value of the samples, or the mean of the two middle values for an even count. Works
+    /// on a copy, because the order of the samples ties them to their frames.
+    /// </summary>
+    private static float getMedian(List<float> samples)
+    {
+        List<float> sorted = new List<float>(samples);
+        sorted.Sort();
+
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+
+        return (sorted[middle - 1] + sorted[middle]) / 2f;
     }
 
     public void ApplyCalibrationToData(FaceTrackingData face, FaceParameters faceParameters)
